Once a coroutine is handed to TinyCorutineHelper, its owner has no way to end it early. It keeps stepping on every Tick until it finishes, even when the work it was started for no longer matters. Owners should be able to stop one coroutine, identified by the enumerator they started, or every coroutine at once, and learn whether a single stop found anything running. Stopping must be safe from inside a running coroutine, including during its first run. A stopped coroutine must never resume, though its pending finally blocks are not run, and existing callers must see no difference.

The helper takes an IEnumerator in StartCorutine, wraps it in a CorutineItem, and runs it to its first yield at once. If Step reports that more work remains, the item goes into m_newCorutineList, and Tick works through m_corutineList from then on. StartCorutine returns nothing, and the item it builds is private. The only thing that takes an item out of the Tick loop is Step returning false, which today means that the coroutine has ended. An owner who loses interest halfway can only stop ticking the whole helper or build a stop flag into each coroutine.

That matters because owners share one helper among several jobs. ShipEffectController, for example, starts ReleaseCommonLoopEffect with a loop time on a helper that it also ticks, and the UI and map scene tasks each hold a helper of their own. In such places it is probable that one delayed job becomes pointless while the others should go on. Unity's own MonoBehaviour offers StopCoroutine and StopAllCoroutines for this, so a class that imitates its coroutine behaviour should have the equivalents.

For identification I use the enumerator that the caller passed in. The alternative is to return a handle from StartCorutine, but that has an awkward gap: the first run happens inside StartCorutine, so a coroutine that wants to stop itself during that run would need a handle that nobody has received yet. The enumerator exists before the call, so the owner can store it first. This also leaves the signature of StartCorutine alone, and callers that pass the enumerator inline and ignore the outcome keep compiling unchanged.

The item therefore has to remember its root. The bottom of m_stack holds the same object, but reading the bottom of a Stack means enumerating it, and the root is popped when it finishes. A separate m_root field states the intent directly. Only the root matches: passing an enumerator that a coroutine has yielded as a nested step stops nothing and returns false. Stopping just the nested part would raise the question of whether the outer one should continue, and nothing here needs that answer.

Stopping must not touch the lists. Tick walks m_corutineList by index and calls RemoveAt(i) straight after Step, so a coroutine that removed entries from that list during its own step would shift the positions and make Tick drop the wrong item or step past the end. Clearing m_stack on stop is no better, because a coroutine that stops itself and then ends would leave Step popping an empty stack. So a stop only sets m_isStopped on the matching item, and Step turns that flag into its false result. Removal stays where it already is, in Tick.

Step needs the check in two positions. The first is at the very top, before m_waitingOn is examined. If it came after, a coroutine stopped during a long WaitForSeconds would stay in the list until the wait ran out, although it would do nothing useful there. With the check first, the next Tick discards it whatever it was waiting for.

The second check comes directly after MoveNext, because that call is where a coroutine can stop itself. Suppose an outer coroutine yields a nested one, and the nested one stops the outer and then ends. MoveNext returns false, and with only the top check the loop would pop the nested enumerator and carry on with the outer one in the same step, which is exactly what the stop forbade. Keeping the result in hasNext and testing m_isStopped before using it closes that case. It also prevents a self-stopped coroutine from pushing another nested enumerator. Code between the stop call and the next yield still runs, since an iterator cannot be interrupted from outside.

The first run needs its own bookkeeping. While StartCorutine is inside Step, the item is in neither list, so a stop issued then would find nothing, and the item would be queued afterwards as if nothing had happened. Adding it to m_newCorutineList before the step looks simpler, but it would change the order when a coroutine starts another one during its first run: today the inner one is queued first. I therefore keep a small m_startingCorutineList and take the item out in a finally block, so that an exception from the coroutine still propagates and leaves no stale entry behind.

As an example, take a coroutine that yields null five times. StartCorutine brings it to the first yield, and two ticks bring it to the third. At present the third tick always continues to the fourth yield, the fifth tick runs the code after the last one, and the owner can do nothing about it. With the new lines, StopCorutine after the second tick returns true, the third tick gets false from Step and removes the item, and the code after the third yield never runs. A second StopCorutine call with the same enumerator returns false, because items already marked are skipped.

StopAllCorutines uses the same marking with no filter, across all three lists. A coroutine started after that call, even within the same tick, gets a fresh item with the flag unset and runs normally. For the same reason an enumerator can be started again after it was stopped, and it goes on from where it paused. Since a null filter means everything internally, StopCorutine has to reject null itself, or a careless call would stop all the coroutines.

I do not call Dispose on stopped enumerators, so a finally block around a pending yield does not run. Disposing would be tempting for cleanup, but the enumerator may be the one executing at that moment, and disposing an iterator from within its own body is not something I want to rely on. The comment on StopCorutine says this plainly, so that owners release their resources themselves.

Tests should pin down a stop between ticks, a stop during an engine wait, and a self-stop both in the first run and in a later tick. They should also cover one coroutine stopping another that sits before or after it in the list, with every remaining coroutine still stepping exactly once in that tick. The nested case, where the inner enumerator stops the outer and ends, deserves its own test, as does the return value for an unknown, finished or already stopped enumerator. A last one should check that coroutines which are never stopped keep their order, including one started from another's first run.

@@ -10,11 +10,15 @@
     /// Runs coroutines without a MonoBehaviour: the owner calls Tick once a frame and every
     /// coroutine steps once. A coroutine may yield null (wait one tick), another IEnumerator (run
     /// it to its end first, as Unity does) or an engine wait such as WaitForSeconds.
+    /// The owner may stop a coroutine before its end; a stopped coroutine is not resumed.
     /// </summary>
     public class TinyCorutineHelper
     {
         private readonly List<CorutineItem> m_corutineList = new List<CorutineItem>();
         private readonly List<CorutineItem> m_newCorutineList = new List<CorutineItem>();
+
+        // Coroutines inside their first run, which are in neither of the lists above yet.
+        private readonly List<CorutineItem> m_startingCorutineList = new List<CorutineItem>();
 
         // The engine tells whether a wait (WaitForSeconds, AsyncOperation ...) is still pending
         // through this property of YieldInstruction.
@@ -31,11 +35,67 @@
                 return;
             }
             var item = new CorutineItem();
+            item.m_root = corutine;
             item.m_stack.Push(corutine);
-            if (Step(item))
+            bool isRunning;
+            m_startingCorutineList.Add(item);
+            try
+            {
+                isRunning = Step(item);
+            }
+            finally
+            {
+                m_startingCorutineList.Remove(item);
+            }
+            if (isRunning)
             {
                 m_newCorutineList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Stops the coroutine that was started with this enumerator; false if none is running.
+        /// A coroutine may stop itself: it then runs on to its next yield and no further.
+        /// As in Unity, finally blocks around the pending yield are not run.
+        /// </summary>
+        public bool StopCorutine(IEnumerator corutine)
+        {
+            if (corutine == null)
+            {
+                return false;
+            }
+            return MarkStopped(corutine);
+        }
+
+        /// <summary>
+        /// Stops every coroutine started so far, in the same way as StopCorutine.
+        /// </summary>
+        public void StopAllCorutines()
+        {
+            MarkStopped(null);
+        }
+
+        // Null matches every coroutine.
+        private bool MarkStopped(IEnumerator root)
+        {
+            bool found = MarkStopped(m_startingCorutineList, root);
+            found |= MarkStopped(m_newCorutineList, root);
+            found |= MarkStopped(m_corutineList, root);
+            return found;
+        }
+
+        private static bool MarkStopped(List<CorutineItem> items, IEnumerator root)
+        {
+            bool found = false;
+            foreach (var item in items)
+            {
+                if (!item.m_isStopped && (root == null || item.m_root == root))
+                {
+                    item.m_isStopped = true;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public void Tick()
@@ -48,6 +108,7 @@
             for (int i = 0; i < m_corutineList.Count; i++)
             {
                 var item = m_corutineList[i];
+                // Stopped items are removed here too, so a stop during the loop cannot shift it.
                 if (!Step(item))
                 {
                     m_corutineList.RemoveAt(i);
@@ -57,10 +118,15 @@
         }
 
         /// <summary>
-        /// Advances one coroutine as far as it goes this tick; false once it has ended.
+        /// Advances one coroutine as far as it goes this tick; false once it has ended or
+        /// has been stopped.
         /// </summary>
         private static bool Step(CorutineItem item)
         {
+            if (item.m_isStopped)
+            {
+                return false;
+            }
             if (item.m_waitingOn != null)
             {
                 if (IsWaiting(item.m_waitingOn))
@@ -72,7 +138,13 @@
             while (item.m_stack.Count != 0)
             {
                 var top = item.m_stack.Peek();
-                if (!top.MoveNext())
+                bool hasNext = top.MoveNext();
+                // The coroutine may have stopped itself while it ran.
+                if (item.m_isStopped)
+                {
+                    return false;
+                }
+                if (!hasNext)
                 {
                     item.m_stack.Pop();
                     continue;
@@ -113,6 +185,9 @@
         {
             public readonly Stack<IEnumerator> m_stack = new Stack<IEnumerator>();
             public YieldInstruction m_waitingOn;
+            // The enumerator given to StartCorutine, by which the owner stops the coroutine.
+            public IEnumerator m_root;
+            public bool m_isStopped;
         }
     }
 }
